Shop slots have no way to stop at a ceiling. Every ability can be bought again and again, and its price just keeps growing with the level for defense and mobility, or stays flat for the two rage items. We want each slot to optionally carry a highest level. Once the player's ability reaches it, the slot should show a "MAX" style text instead of a price and should not let the player buy or pay anything more. Slots that are not given a ceiling must behave exactly as they do now, and existing saves must keep working.

Right now Init reads the stored value through PlayerInfo.GetAbility for the four known ids and builds nowValueString. It computes cost as 25 + 2 * level for defense, 25 + 3 * level for mobility, 50 for startrage and 1000 for lastrage. The only thing that decides whether btnBuy is enabled is whether PlayerInfo.instance.coin covers that cost. OnClickBuy then calls PlayerInfo.SetAbilityPlusOne, subtracts cost, saves and reopens the shop. Nothing in this path knows about an upper bound, so any ability grows without limit as long as coins allow it.

The need is an optional cap that belongs to the slot, since the slot is what decides whether buying is offered. The slots array is filled with Make<UIShopSlot> in the layout code and never sets anything on a slot beyond creating it. A new public option therefore has to default to "no cap" so those slots keep their present behaviour untouched. I will add a public int maxLevel with a default of 0, where 0 or less means uncapped. I will also add a public string maxText, defaulting to "MAX", for the text that replaces the price. Both can be set in the inspector or by whoever builds the slot, and no caller has to change.

Another design the code suggests is a hard-coded limit in each case of the Init switch, next to the price formulas. I prefer the field. Limits are a balancing choice and will change, the prices already live in the switch and are awkward enough there, and a field with a neutral default guarantees unchanged behaviour for every slot that exists today. I also do not want to invent per-item numbers that saved data might already exceed.

I will put the check itself in one private helper, IsAtMaxLevel, so Init and OnClickBuy agree. It returns false at once when maxLevel <= 0. Otherwise it calls PlayerInfo.GetAbility only for the four ids the file already handles, and compares the result with >= maxLevel. For any other itemId it returns false. This matters because Init never calls GetAbility for unknown ids, and I do not want the new option to start calling it with an id it has never been given. Using >= instead of == means a save that already sits above a newly lowered cap is also treated as capped, instead of showing a price for a level it can never legally buy.

In Init the capped branch goes after the switch and before the coin comparison. At that point nowValueString is already built, so lblNowValue still shows "lv.N" or "xN" as before. lblCost gets maxText and btnBuy is disabled, and the method returns without touching the red colour tag or Util.GetCommaNumber. The coin amount is irrelevant once the ability is capped, so a capped slot never shows a red unaffordable price.

In OnClickBuy the guard goes at the very top. When the ability is capped, the click calls Init to redraw the slot and returns. It does not raise the ability, subtract cost, call SaveAllLocalDatas or reopen the shop. The button is disabled in that state, so this path should only be reached when the slot was drawn before the cap was hit and not refreshed since. Opening popupShop probably re-runs Init on every slot, which would make this rare. Still, a stale cost must never be charged for a level that is not granted.

The existing comment in OnClickBuy says an unknown itemId still saves and still reopens the shop. That stays true, because IsAtMaxLevel returns false for unknown ids and the old switch runs unchanged after the guard. I keep that comment and put a new one above the guard describing the capped case. The header comment at the top of the class also describes buying as always deducting, raising and saving. I will extend it so it mentions the cap and its effect on the price text and the buy button.

Example under the present lines: defense at level 5 with 100 coins. cost is 35, lblCost shows "35" through Util.GetCommaNumber, btnBuy is enabled, and a click takes 35 coins and raises defense to 6. Under the new lines with maxLevel left at 0, the result is exactly the same, because the helper returns false before reading anything. With maxLevel set to 5 on that slot, Init shows "MAX" in lblCost, lblNowValue still shows "lv.5", btnBuy is disabled, and a click would change nothing and save nothing.

Second example: mobility at level 9, maxLevel 10, 20 coins. The cap is not reached, cost is 25 + 27 = 52, and the label becomes "[FF0000]52" with the button disabled, the same as today. With enough coins the player buys, mobility becomes 10, and on the next Init the slot shows maxText with the button disabled.

The rage items use the same rule. A startrage slot with maxLevel 3 stops once the stored value reaches 3 and keeps showing "x3" as its current value. I do not try to change the "x" versus "lv." formatting, because the cap does not touch the value text.

Edge cases. A negative maxLevel behaves like 0, which is why the condition is <= 0 rather than == 0. An empty maxText simply leaves the cost label empty. That is the caller's choice and needs no special handling. The info popup on btnInfo is unaffected. Holding it on a capped slot still opens the explanation, and releasing it still closes the popup.

A test should pin down four things. A slot with maxLevel 0 produces the same lblCost text and btnBuy state as before for both affordable and unaffordable coin amounts. A slot whose stored level equals or exceeds maxLevel shows maxText, has btnBuy disabled whatever the coin count, and keeps nowValueString in lblNowValue. Calling the click handler on such a slot leaves coin and the ability value unchanged. A slot with an unknown itemId and a positive maxLevel still goes through the save-and-reopen path as it does today.

@@ -4,6 +4,9 @@
  * buy button only when the player's coins cover it. Holding the info button shows an explanation
  * popup, and releasing it closes the popup. Buying deducts the cost computed by the last Init,
  * raises the ability, saves, and opens the shop popup.
+ * When maxLevel is above zero, an ability that has reached it shows maxText instead of a price,
+ * keeps the buy button disabled whatever the coins, and a click on buy neither charges nor raises
+ * anything. With maxLevel at 0 (the default) there is no cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     public UIButton btnBuy;
     public UILabel lblCost;
     public UILabel lblNowValue;
+
+    //OPTIONS
+    // Highest value the ability may reach through this slot. 0 or less means there is no cap.
+    public int maxLevel = 0;
+    // Text shown in place of the price once maxLevel is reached.
+    public string maxText = "MAX";
 
     private ObscuredInt cost = 0;
     private ObscuredInt nowValue = 0;
@@ -32,6 +41,27 @@
         UIEventListener.Get(btnInfo.gameObject).onPress += OnPressInfo;
         UIEventListener.Get(btnBuy.gameObject).onClick += OnClickBuy;
 	}
+
+    // True when a cap is set and the stored ability has reached or passed it. Unknown itemIds are
+    // never capped, so they keep their present behaviour.
+    bool IsAtMaxLevel()
+    {
+        if (maxLevel <= 0)
+        {
+            return false;
+        }
+
+        switch (itemId)
+        {
+            case "defense":
+            case "mobility":
+            case "startrage":
+            case "lastrage":
+                return PlayerInfo.GetAbility(itemId) >= maxLevel;
+        }
+
+        return false;
+    }
 
     void OnPressInfo(GameObject go_p, bool status_p)
     {
@@ -62,6 +92,14 @@
 
     void OnClickBuy(GameObject go_p)
     {
+        // A capped ability is neither raised nor paid for. The slot is refreshed so the button
+        // and the label show the cap again, and nothing is saved.
+        if (IsAtMaxLevel())
+        {
+            Init();
+            return;
+        }
+
         // An unknown itemId changes nothing here, but the data is still saved and the shop still
         // reopens.
         switch (itemId)
@@ -120,6 +158,15 @@
                 break;
         }
 
+        if (IsAtMaxLevel())
+        {
+            // A capped ability is never bought, so no price is shown and the coins do not matter.
+            lblCost.text = maxText;
+            btnBuy.isEnabled = false;
+            lblNowValue.text = nowValueString;
+            return;
+        }
+
         if (PlayerInfo.instance.coin < cost)
         {
             // The color tag is prepended so that the number added below is drawn in red when it is
